Creating a single accrual can crash instead of answering the caller. If the client has no default account record, or the source transaction has no posting with record number 1, the method throws. It also throws if any posting sorts ahead of record 1.

A missing default account record should behave like an unset default: the accrual is still built and the counter account stays empty. A source without a record-1 posting should end with the usual record-not-found error. The order of the postings should not matter. The oversized posting step should also be split into readable pieces, with all other accrual results unchanged.

The posting part of bllSingleAccrual does five jobs in one loop. It inverts the book sign, spots the record-1 posting, looks up and writes a replacement account for it, adds up signed totals, and resets the fields the copy must not carry over. These jobs depend on each other through the order in which rows arrive, and nothing in the code checks that this order holds.

The weakest point is DetAccount. It starts as null and is only assigned when the loop meets a row whose TransactionRecord is 1. Further down in the same pass, amountSign reads DetAccount's BookSign for every row. The first row therefore has to be record 1, or the read hits a null reference.

The ascending sort on TransactionRecord makes this work for ordinary data, but only there. If the source has postings with records 2 and 3 and no record 1, the first row already fails. If a posting with record 0 exists, it sorts ahead of record 1 and fails too, although the transaction has a perfectly good counter posting.

The second weak point is the default account lookup. The loop reads TZtbl_IsDefault.Rows[0] without asking whether the query returned anything. A client without such a row gets an index exception. Yet the same code already handles a default ID of -1, and an ID with no matching account: it falls back to an empty TzDataRow of CA_Account and fills the posting from that.

I treat a missing defaults row the same way, because it says the same thing: no default is configured. Returning an error there would be harsher than what an ID of -1 gets today, and the two cases would drift apart for no reason. The user probably picks the account by hand before the accrual is saved, as must already happen for -1.

A missing record-1 posting is different. The net totals have to be added to some posting's Amount and OposAmount, and without a counter posting there is no place for them. Picking another row would invent bookkeeping. I return cmdDB_RECORD_NOT_FOUND, since a record the accrual needs does not exist. I considered the not-enabled error that covers a source with no postings at all, but its name speaks about the account, which would mislead here.

A null check inside the loop would stop the crash, but it would leave the record-0 case unsolved or quietly wrong. Skipping the sum while DetAccount is null would drop that row's amount. So I separate the work into ordered steps: settle all signs, find the counter posting, fetch and write its account, compute the totals, and only then rewrite the rows.

Settling the signs first matters. BookSign decides between the AR and AP default, and it is compared between rows for the totals. If I found the counter posting up front but kept inverting signs row by row, a record-0 row would be compared in its inverted state with a counter posting not yet inverted, and its amount would get the wrong sign. Inverting every row in one pass rules that out. The condition stays periodeDate >= invocieDate, evaluated once rather than per row.

Take a source where record 1 has BookSign true and AmountSum 100, record 2 has BookSign false and AmountSum 30, and the period date is on or after the source date. Today record 1 becomes false, so the AP default is used and 100 is added; record 2 becomes true, gets sign -1, and the total is 70. With the separated steps the signs become false and true first, the AP default is chosen from the settled sign, and the totals again give 100 minus 30, so 70 is added to the counter posting's Amount.

Now add a record-0 posting with BookSign false and AmountSum 10 to the same source. Today the first row reads BookSign from a null DetAccount and the method throws. Afterwards all three rows are inverted, record 1 is found wherever it stands, and the record-0 row counts on the opposite side, giving 60. For the same source with no default account row, the counter posting is filled from the empty account row and the totals are unaffected.

The totals must be computed before the loop sets AmountSum and OposAmountSum to 0, so the summing call stands in front of it. The rule that only positive sums count stays, as does the +1 for the counter posting against itself. The loop keeps the relinking, the tax type handling and the resets.

The account lookup goes into its own method and receives the existing TzDBManager instead of creating one. That way the queries run in the same sequence through the same manager: postings, then defaults, then the account. Whether filter settings linger between queries is something I would rather not depend on. Two details stay as they are: the client criterion on the account query and the fresh Guid that only the record-1 posting receives there. The new methods are private and carry names specific to the accrual, to keep clear of other parts of the partial class and its base. Other code relies on OnAT.GetAccountTable, which this work does not involve.

One theoretical difference remains. If a transaction held two record-1 postings, the present loop would replace the account on both and add the totals to the last one, while the new search takes the first. A transaction probably never has two, since the number identifies the counter posting, but that is worth confirming against the code that writes postings. Several comments also need rewording, because they describe the sign test, DetAccount and the worked total as living in the loop.

Tests should pin the ordinary case first, with the 100 and 30 example giving 70 and the AP default chosen after inversion, and the mirrored case giving AR. A user date before the source date should keep the signs. Then come the repaired cases: records 2 and 3 only yields cmdDB_RECORD_NOT_FOUND, a record-0 posting yields 60, and a client without a defaults row gets an accrual with an empty counter account. An unset default of -1 should give exactly the same account fields as the missing row, which ties the two together.

@@ -23,7 +23,8 @@
         #region bllSingleAccrual(TzNetClient TZ_CI)
 
         /// <summary>
-        /// Einzelne Abgrenzung erstellen
+        /// Einzelne Abgrenzung erstellen. Der Ausgangsbeleg braucht eine Gegenbuchung
+        /// (TransactionRecord 1), sonst wird cmdDB_RECORD_NOT_FOUND geliefert.
         /// </summary>
         /// <param name="TZ_CI"></param>
         internal static TzCommandError bllSingleAccrual(TzNetClient TZ_CI)
@@ -42,8 +43,8 @@
             DateTime periodeDate  = (DateTime)dt_in.Rows[0]["date"];
             bool isUserDate = (bool)dt_in.Rows[0]["isUserDate"];
 
-            // One manager serves every query in this method; each query sets Table and SelFlt
-            // again before adding its criteria.
+            // One manager serves every query of the accrual, including those of the counter account
+            // lookup; each query sets Table and SelFlt again before adding its criteria.
             TzDBManager dbMan = new TzDBManager(TZ_CI);
 
             TzDataTable TZtbl_posting = null;
@@ -77,7 +78,7 @@
 
             // The source's OTR number and date are saved before the date is overwritten;
             // accrualNumber feeds the fallback number and invocieDate feeds the sign reversal test
-            // in the posting loop.
+            // ahead of the posting loop.
             int accrualNumber    = invoice[TzTransactionFilter.OTRNumber].IntValue;
             DateTime invocieDate = invoice[TzTransactionFilter.TransactionDate].DateValue;
 
@@ -285,8 +286,8 @@
                            TzPostingFrnFilter.ClientOTRNumberingFID;
 
             // Postings of the source are found by its ID in TransactionGuid and sorted by
-            // TransactionRecord, so the record-1 row, which becomes DetAccount in the loop, comes
-            // before rows with higher record numbers.
+            // TransactionRecord. The sort only settles the order of the rows; the record-1 row is
+            // searched for on its own below.
             dbMan.Criteria.Add(TzPostingFilter.TransactionGuid, TzSQLOperator.Equal, invoiceID);
             dbMan.Order.Add(TzPostingFilter.TransactionRecord);
 
@@ -301,102 +302,43 @@
                 return TzCommandError.bllCREATE_OTR_NOT_ENABLED_FOR_THIS_ACCOUNT;
 
             /**********************************************************************
-             * 7. ID-Nummern holen ueber die Standardverbuchungskonten            *
+             * 7. Buchungsseiten umkehren und die Gegenbuchung bestimmen          *
              **********************************************************************/
-            dbMan.Table = TzTable.BA_IsDefault;
-
-            // These are the client's default AR and AP account IDs; the loop reads them from the
-            // first row.
-            dbMan.SelFlt = dbMan.SelFlt.Empty |
-                           TzIsDefaultFilter.ArAccountFID |
-                           TzIsDefaultFilter.ApAccountFID;
-
-            dbMan.Criteria.Add(TzIsDefaultFilter.DocumClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
-
-            TzDataTable TZtbl_IsDefault = null;
-
-            err = dbMan.dbSelect(out TZtbl_IsDefault);
-
-            if (err != TzCommandError.cmdNO_ERROR)
-                return err;
-
-            TzDataRow DetAccount = null;
+            // When the period date is on or after the source date, every posting's BookSign is
+            // inverted, so the copy books the reverse of the source; a user date before the source
+            // date keeps the signs. All signs are settled here, before the account choice and the
+            // totals read them.
+            if (periodeDate >= invocieDate)
+                ReverseAccrualBookSigns(TZtbl_details);
+
+            TzDataRow DetAccount = FindAccrualCounterPosting(TZtbl_details);
+
+            // Without a counter posting there is no row that could take the net totals.
+            if (DetAccount == null)
+                return TzCommandError.cmdDB_RECORD_NOT_FOUND;
+
+            /**********************************************************************
+             * 8. Konto der Gegenbuchung ueber die Standardverbuchungskonten      *
+             **********************************************************************/
+            TzDataRow TZrow_account = null;
+
+            err = GetAccrualCounterAccount(TZ_CI, dbMan, DetAccount[TzPostingFilter.BookSign].BooleanValue, out TZrow_account);
+
+            if (err != TzCommandError.cmdNO_ERROR)
+                return err;
+
+            SetAccrualCounterAccount(DetAccount, TZrow_account);
 
             // Running signed totals of AmountSum and OposAmountSum over all postings, added
             // afterwards to the record-1 posting's amounts.
             decimal amount = 0;
             decimal oposamount = 0;
 
+            // The totals are taken before the loop below sets the sums to zero.
+            SumAccrualPostings(TZtbl_details, DetAccount, out amount, out oposamount);
+
             foreach (TzDataRow TZrow_details in TZtbl_details.Rows)
             {
-                // When the period date is on or after the source date, every posting's BookSign is
-                // inverted, so the copy books the reverse of the source; a user date before the
-                // source date keeps the signs. The account choice and amountSign below see the
-                // flipped sign.
-                if ((periodeDate >= invocieDate))
-                  TZrow_details[TzPostingFilter.BookSign].Value = !TZrow_details[TzPostingFilter.BookSign].BooleanValue;
-
-                // Record 1 is the counter posting. Its account is replaced by the client's default
-                // AR account when its current BookSign is true, otherwise by the default AP
-                // account.
-                if (TZrow_details[TzPostingFilter.TransactionRecord].IntValue == 1)
-                {
-                    DetAccount = TZrow_details;
-
-                    // An empty account row is the fallback: if the default ID is -1 or no matching
-                    // account of the client exists, the account fields below are filled from this
-                    // empty row.
-                    var TZTbl_Account = new TzDataRow(TzTable.CA_Account);
-                    int ARAPAccountIFFID = -1;
-                    if (TZrow_details[TzPostingFilter.BookSign].BooleanValue)
-                    {
-                        ARAPAccountIFFID = TZtbl_IsDefault.Rows[0][TzIsDefaultFilter.ArAccountFID].IntValue;
-                    }
-                    else
-                    {
-                        ARAPAccountIFFID = TZtbl_IsDefault.Rows[0][TzIsDefaultFilter.ApAccountFID].IntValue;
-                    }
-
-                    if (ARAPAccountIFFID != -1)
-                    {
-                        dbMan.Table  = TzTable.CA_Account;
-                        dbMan.SelFlt = dbMan.SelFlt.All;
-                        dbMan.FrnFlt = dbMan.FrnFlt.Empty |
-                                       TzAccountFrnFilter.Code |
-                                       TzAccountFrnFilter.Description |
-                                       TzAccountFrnFilter.CurrCode |
-                                       TzAccountFrnFilter.CurrSign;
-
-                        dbMan.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, ARAPAccountIFFID);
-                        dbMan.Criteria.Add(TzAccountFrnFilter.DocumClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
-
-                        TzDataTable TZTbl_Temp = null;
-
-                        err = dbMan.dbSelect(out TZTbl_Temp);
-
-                        if (err != TzCommandError.cmdNO_ERROR)
-                            return err;
-
-                        /*********************************************
-                         * kopiere den Datensatz ueber seine Id      *
-                         ********************************************/
-                        if (TZTbl_Temp.Rows.Count != 0)
-                        {
-                            TZTbl_Account = TZTbl_Temp.Rows[0];
-                        }
-                    }
-
-                    // Only the record-1 posting gets a new Guid here.
-                    TZrow_details.Guid = System.Guid.NewGuid();
-
-                    TZrow_details[TzPostingFilter.AccountFID].Value = TZTbl_Account.ID;
-                    TZrow_details[TzPostingFrnFilter.AccountCode].Value = TZTbl_Account[TzAccountFrnFilter.Code].StringValue;
-                    TZrow_details[TzPostingFrnFilter.AccountDesc].Value = TZTbl_Account[TzAccountFrnFilter.Description].StringValue;
-                    TZrow_details[TzPostingFrnFilter.PrimaryAccountCode].Value = TZTbl_Account[TzAccountFilter.PrimaryAccountCode].IntValue;
-                    TZrow_details[TzPostingFrnFilter.CurrCode].Value = TZTbl_Account[TzAccountFrnFilter.CurrCode].StringValue;
-                    TZrow_details[TzPostingFrnFilter.CurrSign].Value = TZTbl_Account[TzAccountFrnFilter.CurrSign].StringValue;
-                }
-
                 // Every posting points to the copy's new Guid and has its invoice link cleared.
                 TZrow_details[TzPostingFilter.TransactionGuid].Value = invoice.Guid;
                 TZrow_details[TzPostingFilter.InvoiceGuid].Value = System.Guid.Empty;
@@ -411,23 +353,6 @@
                     TZrow_details[TzPostingFilter.TaxType].Value = (int)TzTaxType.NonTaxable;
                 }
 
-                // amountSign is +1 for postings on the same side as the record-1 posting and -1
-                // for the other side; the record-1 row itself always gets +1.
-                int amountSign = ((DetAccount[TzPostingFilter.BookSign].BooleanValue ==
-                    TZrow_details[TzPostingFilter.BookSign].BooleanValue) ? 1 : -1);
-
-                // Only positive sums count. For example, record 1 with AmountSum 100 and an
-                // opposite-side posting with AmountSum 30 give amount = 100 - 30 = 70.
-                if (TZrow_details[TzPostingFilter.AmountSum].DecimalValue > 0)
-                {
-                    amount += amountSign * TZrow_details[TzPostingFilter.AmountSum].DecimalValue;
-                }
-
-                if (TZrow_details[TzPostingFilter.OposAmountSum].DecimalValue > 0)
-                {
-                    oposamount += amountSign * TZrow_details[TzPostingFilter.OposAmountSum].DecimalValue;
-                }
-
                 // Sums and contra values are zeroed and ClosingFCurrTransID and
                 // OposFCurrTransactFID are set to -1 on every posting, so the copy carries none of
                 // these from the source.
@@ -442,7 +367,7 @@
             }
 
             // The net totals are added on top of the record-1 posting's existing Amount and
-            // OposAmount; with the example above, its Amount grows by 70.
+            // OposAmount; a net total of 70 makes its Amount grow by 70.
             DetAccount[TzPostingFilter.Amount].Value = DetAccount[TzPostingFilter.Amount].DecimalValue + amount;
             DetAccount[TzPostingFilter.OposAmount].Value = DetAccount[TzPostingFilter.OposAmount].DecimalValue + oposamount;
 
@@ -463,6 +388,138 @@
             return AnalizeDefNumRange(TZ_CI);
         }
 
+        /// <summary>
+        /// Kehrt die Buchungsseite aller Buchungen um
+        /// </summary>
+        private static void ReverseAccrualBookSigns(TzDataTable TZtbl_details)
+        {
+            foreach (TzDataRow TZrow_details in TZtbl_details.Rows)
+            {
+                TZrow_details[TzPostingFilter.BookSign].Value = !TZrow_details[TzPostingFilter.BookSign].BooleanValue;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Gegenbuchung (TransactionRecord 1) oder null, wenn es keine gibt
+        /// </summary>
+        private static TzDataRow FindAccrualCounterPosting(TzDataTable TZtbl_details)
+        {
+            foreach (TzDataRow TZrow_details in TZtbl_details.Rows)
+            {
+                if (TZrow_details[TzPostingFilter.TransactionRecord].IntValue == 1)
+                    return TZrow_details;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holt das Standardverbuchungskonto fuer die Gegenbuchung: das AR-Konto, wenn bookSign
+        /// gesetzt ist, sonst das AP-Konto
+        /// </summary>
+        private static TzCommandError GetAccrualCounterAccount(TzNetClient TZ_CI, TzDBManager dbMan, bool bookSign, out TzDataRow TZrow_account)
+        {
+            // An empty account row is the fallback: it is returned if the client has no defaults
+            // row, if the default ID is -1 or if no matching account of the client exists.
+            TZrow_account = new TzDataRow(TzTable.CA_Account);
+
+            dbMan.Table  = TzTable.BA_IsDefault;
+            dbMan.SelFlt = dbMan.SelFlt.Empty |
+                           TzIsDefaultFilter.ArAccountFID |
+                           TzIsDefaultFilter.ApAccountFID;
+
+            dbMan.Criteria.Add(TzIsDefaultFilter.DocumClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
+
+            TzDataTable TZtbl_IsDefault = null;
+
+            TzCommandError err = dbMan.dbSelect(out TZtbl_IsDefault);
+
+            if (err != TzCommandError.cmdNO_ERROR)
+                return err;
+
+            int ARAPAccountIFFID = -1;
+
+            if (TZtbl_IsDefault.Rows.Count > 0)
+            {
+                if (bookSign)
+                    ARAPAccountIFFID = TZtbl_IsDefault.Rows[0][TzIsDefaultFilter.ArAccountFID].IntValue;
+                else
+                    ARAPAccountIFFID = TZtbl_IsDefault.Rows[0][TzIsDefaultFilter.ApAccountFID].IntValue;
+            }
+
+            if (ARAPAccountIFFID == -1)
+                return TzCommandError.cmdNO_ERROR;
+
+            dbMan.Table  = TzTable.CA_Account;
+            dbMan.SelFlt = dbMan.SelFlt.All;
+            dbMan.FrnFlt = dbMan.FrnFlt.Empty |
+                           TzAccountFrnFilter.Code |
+                           TzAccountFrnFilter.Description |
+                           TzAccountFrnFilter.CurrCode |
+                           TzAccountFrnFilter.CurrSign;
+
+            dbMan.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, ARAPAccountIFFID);
+            dbMan.Criteria.Add(TzAccountFrnFilter.DocumClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
+
+            TzDataTable TZTbl_Temp = null;
+
+            err = dbMan.dbSelect(out TZTbl_Temp);
+
+            if (err != TzCommandError.cmdNO_ERROR)
+                return err;
+
+            if (TZTbl_Temp.Rows.Count != 0)
+                TZrow_account = TZTbl_Temp.Rows[0];
+
+            return TzCommandError.cmdNO_ERROR;
+        }
+
+        /// <summary>
+        /// Traegt das Konto in die Gegenbuchung ein und vergibt ihr eine neue Guid
+        /// </summary>
+        private static void SetAccrualCounterAccount(TzDataRow DetAccount, TzDataRow TZrow_account)
+        {
+            // Only the record-1 posting gets a new Guid.
+            DetAccount.Guid = System.Guid.NewGuid();
+
+            DetAccount[TzPostingFilter.AccountFID].Value = TZrow_account.ID;
+            DetAccount[TzPostingFrnFilter.AccountCode].Value = TZrow_account[TzAccountFrnFilter.Code].StringValue;
+            DetAccount[TzPostingFrnFilter.AccountDesc].Value = TZrow_account[TzAccountFrnFilter.Description].StringValue;
+            DetAccount[TzPostingFrnFilter.PrimaryAccountCode].Value = TZrow_account[TzAccountFilter.PrimaryAccountCode].IntValue;
+            DetAccount[TzPostingFrnFilter.CurrCode].Value = TZrow_account[TzAccountFrnFilter.CurrCode].StringValue;
+            DetAccount[TzPostingFrnFilter.CurrSign].Value = TZrow_account[TzAccountFrnFilter.CurrSign].StringValue;
+        }
+
+        /// <summary>
+        /// Summiert AmountSum und OposAmountSum aller Buchungen aus Sicht der Gegenbuchung
+        /// </summary>
+        private static void SumAccrualPostings(TzDataTable TZtbl_details, TzDataRow DetAccount, out decimal amount, out decimal oposamount)
+        {
+            amount     = 0;
+            oposamount = 0;
+
+            bool counterSign = DetAccount[TzPostingFilter.BookSign].BooleanValue;
+
+            foreach (TzDataRow TZrow_details in TZtbl_details.Rows)
+            {
+                // amountSign is +1 for postings on the same side as the record-1 posting and -1
+                // for the other side; the record-1 row itself always gets +1.
+                int amountSign = ((counterSign == TZrow_details[TzPostingFilter.BookSign].BooleanValue) ? 1 : -1);
+
+                // Only positive sums count. For example, record 1 with AmountSum 100 and an
+                // opposite-side posting with AmountSum 30 give amount = 100 - 30 = 70.
+                if (TZrow_details[TzPostingFilter.AmountSum].DecimalValue > 0)
+                {
+                    amount += amountSign * TZrow_details[TzPostingFilter.AmountSum].DecimalValue;
+                }
+
+                if (TZrow_details[TzPostingFilter.OposAmountSum].DecimalValue > 0)
+                {
+                    oposamount += amountSign * TZrow_details[TzPostingFilter.OposAmountSum].DecimalValue;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
